When the server rejects a logout, the error box is created and the intro scene is loaded at once. The box is destroyed along with the old scene, so the player never sees why logout failed. The message should stay on screen until the player confirms it, and the local logout should happen only then.

In ProcessLogout, the callback given to RequestPlayerLogOut handles a false result by creating a MessageBox under this panel and showing it with BT_OK and null callbacks. It then falls straight through to the client logout: the platform sign-out, the purchase release, the MobileClient shutdown, the login-type reset and SceneManager.LoadScene("intro"). All of this runs in the same call. The scene load throws away the panel and the box parented to it, so the failure text (strings 468 and 469) is gone almost as soon as it is created.

The cure is to postpone the client logout until the box is confirmed. Click_Logout already passes a no-argument method, ProcessLogout, as the eighth ShowMessageBox argument. So a plain method of the same shape should work as the OK callback, and the OK button probably invokes that first callback. I move the client-side part of the lambda into its own method, ProcessClientLogout, and give it to the failure box. The success path calls the same method directly, so both paths share one teardown sequence, in the same order.

The body of the new method keeps its current lines and order. Only the lambda's closing moves. If the message box cannot be created (no MessageBox component), there is nothing to wait for, so the code still falls through to ProcessClientLogout immediately, as it does today. The "로그아웃 성공" log still runs on the failure path, exactly as it does now. The comment above RequestPlayerLogOut claims the failure case falls through at once, so it needs rewording. A test should check two things. With a false result, the intro scene is not loaded until the box's OK callback fires. With a true result, it is loaded right away.

For example, take a false result. Today the box is instantiated, and in the same callback the session is shut down and "intro" starts loading, so the player sees the box for at most a frame. With the change, the box stays under the panel, and pressing OK runs the shutdown and the scene load. With a true result, both versions shut down and load "intro" immediately.

@@ -90,8 +90,8 @@
     {
 		string strMemberId = ItemManager.Instance.GetMemberID();
 		GameModeMana.Instance.DebugLog("[펀골프]로그아웃 처리 시작  " + strMemberId);
-		// The callback receives the server's result. A false result first shows an error box
-		// parented to this panel, then falls through to the same local logout as a true one.
+		// The callback receives the server's result. A false result shows an error box parented
+		// to this panel and runs the same local logout as a true one only when OK is pressed.
 		ObnoTro.ClientPacketHelper.Instance.RequestPlayerLogOut( strMemberId, ( bool result ) => 
 		{	
 			if( false == result )
@@ -110,10 +110,18 @@
 					comMessageBoxUI.transform.localScale = Vector3.one;
 					comMessageBoxUI.ShowMessageBox(MessageBox.ICON_TYPE.IT_LOGIN, MessageBox.BUTTON_TYPE.BT_OK,
 														StringTable.Instance.GetString( 286 ), string.Format("{0}\r\n{1}", StringTable.Instance.GetString( 468 ), StringTable.Instance.GetString( 469 )), 
-														StringTable.Instance.GetString( 168 ), string.Empty, string.Empty, null, null, null, TextAnchor.MiddleLeft);
+														StringTable.Instance.GetString( 168 ), string.Empty, string.Empty, ProcessClientLogout, null, null, TextAnchor.MiddleLeft);
+					// The scene load would destroy the box, so the local logout waits for OK.
+					return;
 				}
 			}
 
+			ProcessClientLogout();
+		});
+    }
+
+    void ProcessClientLogout()
+    {
 			// 클라이언트 로그아웃 처리
 			switch (GameModeMana.Instance.GetLoginType())
 			{
@@ -142,7 +150,6 @@
 			GameModeMana.Instance.SetLoginType(GameModeMana.LOGIN_TYPE.LT_NONE);
 			GameModeMana.Instance.SaveLoginType();
 			SceneManager.LoadScene("intro");
-		});
     }
 
     //AutoLogin
